When a customer pays an agrupamento in several equal parts, the payment dialog offers only one row for the whole open balance. The operator must work out each share by hand, and a new row is refused while another is unsaved.

Let Ctrl+2 to Ctrl+9, on the main digits or the numeric keypad, divide the open balance into that many unsaved rows, replacing rows not yet saved. The rows must add up exactly to the balance, with any leftover cents in the last. Warn and change nothing when there is no balance or it is too small to divide. Mention the shortcut in a tooltip on the dialog title.

The include action works on one amount at a time. It computes valorSaldo as valo_liquido minus the sum of the saved payments, warns if that is zero or less, and ends by calling IncluirRecebimento with the whole balance. Its own comment says that any row whose save button is still visible counts as unsaved and blocks adding a new row. So there is no way to lay out three planned payments at once: the operator types a share, saves, includes again, and retypes the next share.

The need is therefore arithmetic plus layout, and both belong to this window, because it knows the net value, the saved payments and the panel that holds the rows. The header comment already says that finishing saves every unsaved row in order, so a set of several unsaved rows is something the dialog is meant to handle. What is missing is a quick way to produce that set.

I considered a quantity field next to the include button, but that needs a layout change and another stop in the keyboard flow. The window already reacts to Escape and Insert in its key handler, so a key combination fits better. Ctrl with a digit carries the quantity in the gesture itself, and the range 2 to 9 falls out of it: 1 would only repeat what including a row does, and two-digit counts would need real input.

Take a grouping with a net value of 100 and nothing saved. Under the present lines valorSaldo is 100 and the include action, when no unsaved row stands in the way, produces one row of 100. With the new behaviour Ctrl+3 computes 100 * 100 / 3, floors it to 3333 cents and gets 33.33 per share. The first two rows receive 33.33 and the last receives 100 - 33.33 * 2, which is 33.34.

I floor to the cent and let the last row take the rest instead of rounding each share. Rounding 200 / 3 would give 66.67 three times, or 200.01, and the dialog would see one cent of change that nobody paid. Flooring gives 66.66, 66.66 and 66.68. Spreading the cents one by one would make the rows slightly more even, but the subtraction guarantees an exact sum, even if valo_liquido ever carries more than two decimals.

Flooring has one bad case: a balance smaller than one cent per share. With 0.05 left, Ctrl+2 yields 0.02 and 0.03, which is fine, but Ctrl+9 floors to 0 and would create eight rows of zero and one of 0.05. I refuse that with a warning. The check runs before any row is removed, so a refused division leaves the panel exactly as it was.

The no-balance case deserves the same answer whichever way the operator asks. Instead of copying the subtraction and the message, I move both into ObterSaldoReceber, which shows the existing text and returns the amount. The include action still stops at zero or less and still shows the same red message, so nothing changes there. The comment about typed amounts not reducing the balance moves along with the calculation it describes.

Unsaved rows have to give way to the new ones. If the unsaved row of 100 stayed in the panel beside three shares, finishing would try to save 200. Saved payments are already subtracted from the balance, so their rows must stay. I use the visibility of gravarButton to tell them apart, because that is the rule the include action already states. Amounts typed into unsaved rows are lost when the operator divides again, which is what replacing means here, and it also lets Ctrl+4 follow a mistaken Ctrl+3.

The removal needs a snapshot. Removing from parcelasStackPanel.Children while enumerating it would break the enumeration, so the query ends in ToList before the first Remove. After the new rows are in place I call AtualizaTotalizadores with no argument. The row code calls that method with amounts that are still being typed, so the labels may include a value from a row that has just disappeared, and a recount from the saved payments clears it.

Focus is the subtle part. IncluirRecebimento normally ends by focusing the payment method box and simulating Return, and its comment stresses that the key goes to the focused element. Calling it three times would queue three Returns. Worse, the operator is still holding Ctrl at that moment, so a simulated Return would probably arrive as Ctrl+Return. I give the method an optional posicionarFoco parameter, true by default, and the division passes false. It then focuses the box of the first new row itself and sends no key.

Because the parameter is optional, the existing calls keep compiling and keep their focus behaviour. The early return sits after the RecebimentoGravado subscription, so every divided row still reports its save like any other. Nothing public changes either: the detail grid constructs the window with the grouping and the context and subscribes to RecebimentoGravado, and the row control calls AtualizaTotalizadores and reads the static values. All of those keep their signatures.

In the key handler I compare the modifiers for equality with Control and do not merely test the flag. AltGr reaches WPF as Ctrl plus Alt, and on some keyboard layouts AltGr with a digit types a character, so a loose test would steal it. I read the modifiers from the event's own keyboard device. Both digit ranges map to a count by subtracting their zero key, so Key.D4 and Key.NumPad4 both give 4. Any other key gives 0, is not marked as handled, and goes on to the Insert check.

A shortcut that nobody can find is of little use, so the title label gets a tooltip naming the combination. That label is already filled from code in the constructor, which keeps the hint next to the text it accompanies and needs no layout change.

A test should pin the shares for 100 in three, 200 in three and 0.05 in two, and check each time that the sum equals the balance. It should check that 0.05 in nine and a zero balance warn and leave the rows alone. With a net value of 1000 and 400 saved, Ctrl+4 should keep the saved row and show four of 150. One thing still has to be checked by hand: that the row control computes its running total sensibly with several unsaved rows present, which is probably so given that finishing saves them in sequence.

@@ -5,7 +5,8 @@
  * payments, written into static fields and labels, and then pushed to a detail grid found in the
  * owner window. Each row's RecebimentoGravado event refreshes the totals, moves focus and
  * re-raises this window's own RecebimentoGravado. Finishing saves every unsaved row in order and
- * closes only when all of those saves succeed.
+ * closes only when all of those saves succeed. Ctrl+2 to Ctrl+9 replace the unsaved rows with
+ * that many rows that together add up to the remaining balance.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
             InitializeComponent();
             tituloRecebimentoLabel.Content = "Composição da Baixa do Agrupamento nº " + agrupamentoAtual.codi_agrupamento_conta_receber+"\n"+
                                              agrupamentoAtual.geral_relacionamento.nome_razao_social;
+            tituloRecebimentoLabel.ToolTip = "Ctrl+2 a Ctrl+9: divide o saldo a receber em 2 a 9 parcelas,\n" +
+                                             "substituindo as parcelas ainda não gravadas.";
             UtilizaTrocoValeHaver = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_TROCO_COM_VALE_HAVER_SN) == "S";
             // Worked example: with a net value of 500 and no payments, one row of 500 is added. If
             // 300 is already saved, the existing rows plus a row of 200 are shown. If 500 or more
@@ -97,29 +100,82 @@
         }
         private void incluirButton_OnClick(object sender, RoutedEventArgs e)
         {
+            decimal valorSaldo = ObterSaldoReceber();
+            if (valorSaldo <= 0)
+                return;
+            // Any row whose save button is still visible counts as unsaved. It blocks adding a new
+            // row and receives focus.
+            foreach (SelecaoRecebimentoAgrupamentoItem item in parcelasStackPanel.Children)
+            {
+                if (item.gravarButton.Visibility == Visibility.Visible)
+                {
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, é necessário gravar todas as parcelas antes de incluir uma nova.", CorFundo.AMARELO);
+                    item.gravarButton.Focus();
+                    return;
+                }
+            }
+            IncluirRecebimento(valorSaldo > 0 ? valorSaldo : 0);
+        }
+
+        /// <summary>
+        /// Returns the balance still to be received and warns the user when there is none.
+        /// </summary>
+        private decimal ObterSaldoReceber()
+        {
             // The balance counts saved payments only, so amounts typed into unsaved rows do not
             // reduce it.
             decimal valorSaldo = AgrupamentoAtual.valo_liquido - AgrupamentoAtual.cash_agrupamento_conta_receber_recebimento.Sum(p => p.valo_recebimento);
             if (valorSaldo <= 0)
-            {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, NÃO HÁ saldo a Receber.", CorFundo.VERMELHO);
-                return;
-            }
-            // Any row whose save button is still visible counts as unsaved. It blocks adding a new
-            // row and receives focus.
-            foreach (SelecaoRecebimentoAgrupamentoItem item in parcelasStackPanel.Children)
-            {
-                if (item.gravarButton.Visibility == Visibility.Visible)
-                {
-                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, é necessário gravar todas as parcelas antes de incluir uma nova.", CorFundo.AMARELO);
-                    item.gravarButton.Focus();
-                    return;
-                }
-            }
-            IncluirRecebimento(valorSaldo > 0 ? valorSaldo : 0);
-        }
-
-        private void IncluirRecebimento(decimal valor = 0)
+            return valorSaldo;
+        }
+
+        /// <summary>
+        /// Replaces the unsaved rows with the given number of rows, which add up to the balance.
+        /// </summary>
+        private void DividirSaldo(int quantidadeParcelas)
+        {
+            decimal valorSaldo = ObterSaldoReceber();
+            if (valorSaldo <= 0)
+                return;
+            // Each share is cut down to whole cents and the last row takes what is left. Worked
+            // example: 100 in 3 gives 33.33, 33.33 and 33.34.
+            decimal valorParcela = Math.Floor(valorSaldo * 100 / quantidadeParcelas) / 100;
+            if (valorParcela <= 0)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, o saldo a receber é insuficiente para {quantidadeParcelas} parcelas.", CorFundo.AMARELO);
+                return;
+            }
+            // ToList is needed because the rows are removed from the collection being read.
+            foreach (SelecaoRecebimentoAgrupamentoItem item in parcelasStackPanel.Children.Cast<SelecaoRecebimentoAgrupamentoItem>().Where(p => p.gravarButton.Visibility == Visibility.Visible).ToList())
+            {
+                parcelasStackPanel.Children.Remove(item);
+            }
+            int indicePrimeiraParcela = parcelasStackPanel.Children.Count;
+            for (int i = 1; i < quantidadeParcelas; i++)
+            {
+                IncluirRecebimento(valorParcela, false);
+            }
+            IncluirRecebimento(valorSaldo - valorParcela * (quantidadeParcelas - 1), false);
+            // The labels may still count amounts typed into the rows that were removed.
+            AtualizaTotalizadores();
+            // No Return is simulated here because the user is still holding Ctrl.
+            ((SelecaoRecebimentoAgrupamentoItem)parcelasStackPanel.Children[indicePrimeiraParcela]).meioDePagamentoComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns 2 to 9 for the matching digit keys, keypad included, and 0 for any other key.
+        /// </summary>
+        private static int ObterQuantidadeParcelas(Key tecla)
+        {
+            if (tecla >= Key.D2 && tecla <= Key.D9)
+                return tecla - Key.D0;
+            if (tecla >= Key.NumPad2 && tecla <= Key.NumPad9)
+                return tecla - Key.NumPad0;
+            return 0;
+        }
+
+        private void IncluirRecebimento(decimal valor = 0, bool posicionarFoco = true)
         {
             // The new payment starts with modality 1 and the given value, and saving it is left to
             // the row.
@@ -152,6 +208,10 @@
                                              RecebimentoGravado(null, null);
                                          };
 
+            // A caller that adds several rows at once places the focus itself.
+            if (!posicionarFoco)
+                return;
+
             // Before the window has loaded, focusing and the simulated Return are deferred to
             // ContentRendered. Focus must come first because the simulated key goes to the focused
             // element.
@@ -181,6 +241,17 @@
                 e.Handled = true;
                 fecharButton_OnClick(null, null);
             }
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and may type a
+            // character together with a digit.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                int quantidadeParcelas = ObterQuantidadeParcelas(e.Key);
+                if (quantidadeParcelas > 0)
+                {
+                    e.Handled = true;
+                    DividirSaldo(quantidadeParcelas);
+                }
+            }
             // Insert goes through the same checks as the include button.
             if (e.Key == Key.Insert)
             {
